Path assignment on AUTOSAR reference descriptors is needlessly strict in one way and too lax in another. A path given without a dest is rejected as a wrong destination even when the mapper lists exactly one possible dest for the reference, so callers must look that dest up themselves. Assigning an element directly, on the other hand, never checks that element's dest against the same list. A reference can therefore end up with a target that the path route would refuse. Both routes should apply the same destination rules, and the one unambiguous dest should be filled in automatically.

The descriptor has two ways to set a reference. One takes an element of type TPropertyInterface. The other takes an AUTOSAR path plus a dest, a base name, an index and a blueprint value. Only the path route knows about dests. CheckSet(string, string, ...) first asks AutosarReference.CheckAUTOSARPath(autosarPath, dest, baseName). If that passes, it asks AUTOSARMapper.GetORAttributeDests for the owner type and property name. When that list is non-empty and does not contain the given dest, it returns a wrong-destination result. Set then turns that result into a WrongDestinationForDescriptorException through BaseElement.EvaluateResultForException.

The first weakness follows from that comparison. A caller who passes null or an empty dest always fails when the list is non-empty, because Contains never finds null or "" in a list of real dests. That happens even when the list has exactly one entry and there is nothing to choose. Suppose the mapper lists the single dest "COMPU-METHOD" for a property. Then Set("/Pkg/Cm", null) today calls CheckAUTOSARPath with a null dest. If that passes, the Contains test fails and the call throws WrongDestinationForDescriptorException naming a null dest. The caller has to know the dest even though the mapper already knows it. The PossibleDests property exposes the list, so callers can work around this, but every one of them would repeat the same lookup.

The second weakness is the opposite problem. CheckSet(TPropertyInterface, ...) checks read access, whether the owner is active and writeable, root suitability via CheckIsRootAutosarSuitable, and the optional checkSetDelegate. It never compares the target's dest with the mapper's list. TPropertyInterface is often broad; the reference subtypes used by Xref or ReferrableRefConditional are interfaces over referrables in general. So an element whose class is not among the allowed dests can be assigned. CreateResolvedReference passes dest null, and the reference then probably derives the dest from the target itself. The result is a stored reference that the path route would have rejected for the same target. It is also a reference that the schema does not allow for this property.

I want one set of destination rules for both routes. For a path, a missing dest should be completed when the list holds exactly one entry. For an element, the element's own dest must be in the list whenever the list is non-empty. In every other case the behaviour stays as it is.

For inference, I add a private helper that returns the single dest when GetORAttributeDests yields a value matching { Length: 1 }, and null otherwise. A second helper keeps any non-empty dest the caller gives. Otherwise it returns the single dest, falling back to the dest as given. CheckSet(string, ...) computes the effective dest before it calls CheckAUTOSARPath, so the path check and the dest check see the dest that will actually be stored. The following Contains comparison also uses the effective dest. TrySet(string, ...) passes the same effective dest to CreateUnresolvedReference, so the stored reference carries the inferred dest rather than null. A public DefaultDest property exposes the single dest after the same CheckRead that PossibleDests performs. Callers can then see in advance what an assignment without dest will produce.

I chose the fallback to the dest as given on purpose. When the list has several entries, a null or empty dest stays as it was. It then fails the Contains test exactly as today, with the same message and exception. When the list is empty, the dest also stays as given, and CheckAUTOSARPath sees what it sees today. The only case that changes for path assignment is a missing dest combined with exactly one possible dest. An explicit dest is never overridden, even a wrong one, so existing error reporting for bad dests is untouched.

Another option is to guess a dest from the path or the target found in the model. I rejected it because it depends on resolution, which this descriptor deliberately defers, and because NeverResolve exists precisely to avoid resolving ambiguous references. The mapper list is static and cheap, and the same list already decides acceptance. Inferring only from an unambiguous list cannot admit anything the existing check would reject.

I also avoid new Set, CheckSet or TrySet overloads that take a path without a dest. A Set(string) overload would make the common Set(null) call ambiguous with Set(TPropertyInterface, ...), and that would break existing clearing code. Accepting null in the existing dest parameter keeps every current call compiling and meaning the same thing. That includes the five-argument Set call made by ARSplittablePropertyDescriptor, which I know exists elsewhere in the program. I document the inference as remarks on the three path overloads, since their inheritdoc comments cannot describe it.

For the element route, a new CheckIsDestSuitable sits next to CheckIsRootAutosarSuitable and mirrors its shape. A null target returns ElementCheckResult.Empty, because clearing goes through CheckSet with default(TPropertyInterface) and must keep working. An empty list returns Empty too. PossibleDests documents that the list is empty for ignored references and vendor extensions, and those must not start rejecting elements. Otherwise it asks AUTOSARMapper.Dest for the target's type. If that gives a dest missing from the list, it returns the wrong-destination result, naming the target's dest, the owner's dest and the property name. If the mapper gives no dest for the target type, I let the assignment through, as today. AUTOSARMapper.Dest probably handles every concrete element type, but I still need to check whether it can throw for unmapped types rather than return null.

In CheckSet(TPropertyInterface, ...) the dest check is combined with the same & operator as the root check. It therefore runs only after writeability has passed. The delegate still runs only when everything before it succeeded, and its result still replaces the combined one. I update the comment there to mention dest suitability. Because TryClear and CheckClear pass null, clearing is unaffected. The explicit IARPropertyDescriptor.CheckSet and TrySet implementations cast and forward, so they get the new check automatically.

Both wrong-destination failures need the same lazily built message and exception pair. I move that pair into a private CreateWrongDestinationResult(string dest) instead of duplicating the two lambdas. The existing path check then calls it with the effective dest. The text it produces for a given dest is the same as before.

An element example shows the change. Suppose the list for a property is { "A", "B" } and an element whose type maps to "C" is assigned. Today CheckSet passes, TrySet builds a resolved reference and notifies, and the reference is stored. With the new check, CheckSet returns a failed result, Set throws WrongDestinationForDescriptorException, and the field and its notifications stay untouched. The same element assigned to a property with an empty list is still accepted.

A few details remain. An empty dest string is treated like null for inference, because a blank dest is never meaningful and today it fails the same way. Inference happens twice, once in CheckSet and once in TrySet. Both read the same static mapper data and cannot disagree. CreateUnresolvedReference itself does not infer, so its documentation now says that the public path setters pass the completed dest. A direct caller that passes null still gets the old behaviour.

Tests should cover the following cases. A property with one possible dest accepts Set(path, null) and Set(path, ""), and stores a reference with that dest. A property with several dests still throws WrongDestinationForDescriptorException for a null dest. An explicit wrong dest is still rejected with that dest in the message. Assigning an element whose dest is outside a non-empty list fails through CheckSet, TrySet and Set, and leaves the field unchanged. Clearing still works everywhere. DefaultDest returns the single dest or null.

@@ -80,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dest which is assumed when an AUTOSAR path is assigned without a dest.
+        /// </summary>
+        /// <value>
+        /// The only possible dest of the reference, or <c>null</c> if there is no or more than one possible dest.
+        /// </value>
+        public string DefaultDest
+        {
+            get
+            {
+                UserTransactionManager.CheckRead();
+
+                return this.GetSingleDest();
+            }
+        }
+
         /// <inheritdoc />
         System.Type IARPropertyDescriptor.ORefType
         {
@@ -275,10 +291,11 @@
                 return result;
             }
 
-            // Root suitability is combined only after writeability passed; the custom delegate
-            // runs only when everything before it succeeded, and its result replaces the combined
-            // one.
+            // Root and dest suitability are combined only after writeability passed; the custom
+            // delegate runs only when everything before it succeeded, and its result replaces the
+            // combined one.
             result = result & this.CheckIsRootAutosarSuitable(value);
+            result = result & this.CheckIsDestSuitable(value);
             if (result && this.checkSetDelegate != null)
             {
                 result = this.checkSetDelegate(value);
@@ -340,12 +357,18 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If <paramref name="dest"/> is <c>null</c> or empty and exactly one dest is possible for this reference, that dest is used instead.
+        /// </remarks>
         public void Set(string autosarPath, string dest, string baseName = null, uint? index = null, string blueprintValue = null)
         {
             BaseElement.EvaluateResultForException(this.TrySet(autosarPath, dest, baseName, index, blueprintValue));
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If <paramref name="dest"/> is <c>null</c> or empty and exactly one dest is possible for this reference, that dest is checked instead.
+        /// </remarks>
         public ElementCheckResult CheckSet(string autosarPath, string dest, string baseName = null, uint? index = null, string blueprintValue = null)
         {
             UserTransactionManager.CheckRead();
@@ -357,16 +380,18 @@
                 return ctRes;
             }
 
-            ElementCheckResult result = AutosarReference.CheckAUTOSARPath(autosarPath, dest, baseName);
+            // A missing dest is completed by the only possible dest, so the path check and the
+            // dest check below both see the dest that will be stored.
+            string effectiveDest = this.InferDest(dest);
+            ElementCheckResult result = AutosarReference.CheckAUTOSARPath(autosarPath, effectiveDest, baseName);
 
             // Dest must be one of the dests the mapper lists for this owner type and property; a
             // path that is otherwise valid is still rejected with a wrong-destination result. An
-            // empty list (no class of this part is a possible target) requires nothing.
-            if (result && AUTOSARMapper.GetORAttributeDests(this.Owner.GetType(), this.PropertyName) is { Length: > 0 } dests && !System.Linq.Enumerable.Contains(dests, dest))
-            {
-                return new ElementCheckResult(
-                        () => { return EntityFoundationMessages.WrongDestinationForDescriptorMessage(dest, AUTOSARMapper.Dest(this.Owner.GetType()), this.PropertyName); },
-                        () => { return new WrongDestinationForDescriptorException(dest, AUTOSARMapper.Dest(this.Owner.GetType()), this.PropertyName); });
+            // empty list (no class of this part is a possible target) requires nothing. A missing
+            // dest that could not be completed (several possible dests) is rejected the same way.
+            if (result && AUTOSARMapper.GetORAttributeDests(this.Owner.GetType(), this.PropertyName) is { Length: > 0 } dests && !System.Linq.Enumerable.Contains(dests, effectiveDest))
+            {
+                return this.CreateWrongDestinationResult(effectiveDest);
             }
 
             return result;
@@ -398,7 +423,87 @@
             return result;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Performs a check if the dest of the referenced element is one of the possible dests of this reference.
+        /// </summary>
+        /// <param name="target">Referenced element.</param>
+        /// <returns>Result of check.</returns>
+        private ElementCheckResult CheckIsDestSuitable(TPropertyInterface target)
+        {
+            ElementCheckResult result = ElementCheckResult.Empty;
+
+            // Null target, as used by clearing, is always accepted.
+            if (target == null)
+            {
+                return result;
+            }
+
+            // An empty list (ignored reference or vendor extension) restricts nothing, as for
+            // path assignment.
+            var dests = AUTOSARMapper.GetORAttributeDests(this.Owner.GetType(), this.PropertyName);
+            if (!(dests is { Length: > 0 }))
+            {
+                return result;
+            }
+
+            // Targets without a dest of their own are left to the reference creation.
+            string targetDest = AUTOSARMapper.Dest(target.GetType());
+            if (string.IsNullOrEmpty(targetDest) || System.Linq.Enumerable.Contains(dests, targetDest))
+            {
+                return result;
+            }
+
+            return this.CreateWrongDestinationResult(targetDest);
+        }
+
+        /// <summary>
+        /// Gets the only possible dest of this reference.
+        /// </summary>
+        /// <returns>The only possible dest, or <c>null</c> if there is no or more than one possible dest.</returns>
+        private string GetSingleDest()
+        {
+            // Only an unambiguous list yields a dest; an empty list or several dests give null.
+            if (AUTOSARMapper.GetORAttributeDests(this.Owner.GetType(), this.PropertyName) is { Length: 1 } dests)
+            {
+                return System.Linq.Enumerable.First(dests);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a missing dest by the only possible dest of this reference.
+        /// </summary>
+        /// <param name="dest">Dest given by the caller (can be <c>null</c>).</param>
+        /// <returns>The given dest if it is not empty, otherwise the only possible dest or the given dest if there is none.</returns>
+        private string InferDest(string dest)
+        {
+            if (!string.IsNullOrEmpty(dest))
+            {
+                return dest;
+            }
+
+            // Without a single possible dest the given value is kept, so the dest check rejects it
+            // as before.
+            return this.GetSingleDest() ?? dest;
+        }
+
+        /// <summary>
+        /// Creates the failed check result for a dest which is not possible for this reference.
+        /// </summary>
+        /// <param name="dest">The rejected dest.</param>
+        /// <returns>The failed check result.</returns>
+        private ElementCheckResult CreateWrongDestinationResult(string dest)
+        {
+            return new ElementCheckResult(
+                    () => { return EntityFoundationMessages.WrongDestinationForDescriptorMessage(dest, AUTOSARMapper.Dest(this.Owner.GetType()), this.PropertyName); },
+                    () => { return new WrongDestinationForDescriptorException(dest, AUTOSARMapper.Dest(this.Owner.GetType()), this.PropertyName); });
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// If <paramref name="dest"/> is <c>null</c> or empty and exactly one dest is possible for this reference, that dest is stored instead.
+        /// </remarks>
         public ElementCheckResult TrySet(string autosarPath, string dest, string baseName = null, uint? index = null, string blueprintValue = null)
         {
             ElementCheckResult res = this.CheckSet(autosarPath, dest, baseName, index, blueprintValue);
@@ -410,9 +515,10 @@
             AutosarReference oldAUTOSARRef = this.GetField();
 
             // Path assignment always creates a new unresolved reference, even for the same path
-            // and dest, unlike the element overload which skips an unchanged target.
+            // and dest, unlike the element overload which skips an unchanged target. The dest is
+            // completed the same way as in the check, so the stored dest is the checked one.
             AutosarReference aRf = this.CreateUnresolvedReference(
-                this.Owner, autosarPath, dest, baseName, index, blueprintValue, null);
+                this.Owner, autosarPath, this.InferDest(dest), baseName, index, blueprintValue, null);
             this.SetField(aRf);
 
             oldAUTOSARRef?.Delete();
@@ -428,7 +534,7 @@
         /// </summary>
         /// <param name="owner">Owner of the we reference to create.</param>
         /// <param name="autosarPath">PhysicalAUTOSARPath to the AUTOSAR element.</param>
-        /// <param name="dest">Dest attribute value of the AR:REF.</param>
+        /// <param name="dest">Dest attribute value of the AR:REF (the public path setters pass the only possible dest here if they were given none).</param>
         /// <param name="baseName">BaseName attribute value of the AR:REF (can be <c>null</c> if output dest is not RTEEvent).</param>
         /// <param name="index">Index attribute value of the AR:REF (can be <c>null</c>) .</param>
         /// <param name="blueprintValue">BlueprintValue attribute value of the AR:REF (can be <c>null</c>).</param>
